The shake tests say they check the pushes given to dropped coins, but the device shake, shake button and earthquake tests each drop one coin and look only at that one. A shake that moved a single coin and left the rest of the board still would pass. The button test also checks a push only for the small shake; for the medium and large ones it looks at the meter alone. Please make these tests require that every coin on the board is pushed, at all three button levels, keeping the existing meter and timing checks.

The three tests I am concerned with all start the same way: one tap at 320 700, a short wait, then `Object.FindObjectOfType<Coin>()` to get a single `Rigidbody`. Everything they say about pushes is said about that one coin. The header speaks of dropped coins in the plural, and the earthquake comment places the kick in time as if it were a property of the board, yet no assertion here could tell a shake of the whole board from a shake of one coin.

The plausible fault is easy to picture. If the shake code stopped after the first coin it found, or reached only the coin nearest some point, the single coin on the board would still be the one that gets pushed, and `coin.velocity.y > 0f` would hold. The tests need at least two coins in different places before that fault can show.

The button test has a second gap of the same kind. It reads `coin.velocity.y` once, after the first click. The medium and large clicks are followed only by a comparison of the meter. Suppose the meter shows 12 before the medium click: the present line accepts 2 or 3 afterwards and is satisfied, even if that click spends the points and moves nothing. With the new lines the same click must still leave 2 or 3 on the meter, and both coins must also have an upward velocity, so a lost push fails.

Simply repeating the velocity assertion after the later clicks would not be enough. The coins probably still carry some of the velocity from the previous click, so a medium click that pushes nothing could pass on what the small one left behind. For that reason `click_shake_button` sets every coin's velocity to `Vector3.zero` immediately before it clicks, and only then reads the push. Whatever is upward afterwards comes from that click.

I put the clicking, the zeroing and the push check into that one helper because the three levels need exactly the same sequence. It returns the screen text, so the calls to `Assert.InRange` keep their shape and their bounds: a small click may cost 1 or appear free through refill, a medium one leaves between 10 and 9 points less, a large one between 20 and 19 less. Those bounds are what the test's name promises, and I have no reason to touch them.

For the drop itself I use `drop_two_coins`, which taps at 320 700 and at 200 700 and then waits 0.1, the same wait as today. It first gives the player 500 coins, so the second tap does not depend on how many a new game starts with. It also asserts that exactly two coins are found. Without that, a tap that dropped nothing would quietly bring the tests back to a single coin, and the stronger checks would mean no more than the old ones.

Timing deserves care, since the meter refills at 20 points a second. In the device test the two seconds of waiting stay ahead of the drop, so the requirement of at least 30 points is as easily met as before. In the button test the first reading must lie between 1 and 9. The additional tap probably costs a frame or so, a small fraction of a point, and I keep the wait at 0.1 so the reading stays well inside the small level. That is the one range I would look at first if the run turned out slower than I expect.

Reading the screen becomes a separate `game.Run("show")` after the drop, where it used to be the last command of the same run. I considered having the helper hand the screen back through an out parameter, but the earthquake test has no use for it and would need a dummy variable. A separate show keeps the helper to one job.

The assertions over both coins go through `Assert.All`. For example, if a device shake gave one coin an upward velocity of 2 and left the other at 0, the new check would fail and point to the element that did not satisfy it. The present test never has that second coin on the board, so the same fault leaves it passing. `assert_at_rest` does the matching job before the event: both coins must be at zero velocity, otherwise a push read afterwards would prove little.

In the earthquake test the order of events stays as it is. The earthquake starts, half a second later it is in progress and nothing has moved, and one second after that the kick has come. Both coins are now checked at each of those points, with the kick still required to go up and along positive z. If the game picks a separate moment for each coin, which I doubt, the stated window of half a second to a second and a half would still cover them all, so I expect no change to the waits.

There is one tempting assertion I leave out: that a large shake pushes harder than a medium one, and a medium harder than a small one. It sounds natural for something called a level, but the lines here state only what each level costs. Comparing strengths would pin down behaviour I would have to confirm in the game code first, and it is a different question from whether every coin is reached.

The header needs a matching sentence, because it describes the method as reading a coin's velocity. I keep that general description and add that a device shake, a click on the shake button and an earthquake must each push both of two coins. The earthquake comment also moves from the coin to the coins. Nothing outside the tests changes, and every range, threshold and wait that guards the meter today still guards it.

@@ -1,8 +1,9 @@
 /*
  * The tests check the shake meter, read from the main screen's ShakeMeter label, and the pushes
- * that a device shake, the shake button, a bomb and an earthquake give to dropped coins. Each test
- * drops coins by tapping the board, reads a coin's Rigidbody velocity before and after the event,
- * and compares the meter shown on either side of it. Where time passes between two reads, each
+ * that a device shake, the shake button, a bomb and an earthquake give to dropped coins. The tests
+ * drop coins by tapping the board, read a coin's Rigidbody velocity before and after the event,
+ * and compare the meter shown on either side of it. A device shake, a click on the shake button
+ * and an earthquake must each push both of two coins. Where time passes between two reads, each
  * range allows for a point of refill.
  */
 using System.IO;
@@ -13,6 +14,38 @@
 
 public class ShakeTests
 {
+	// Two coins dropped at different places on the board, so that a push which reaches only one of
+	// them is caught. The player is given coins first, so that both taps have one to drop.
+	private static Rigidbody[] drop_two_coins(GameSession game)
+	{
+		Object.FindObjectOfType<ItemHandler>().add_coin_to_player(500);
+		game.Run("tap 320 700", "tap 200 700", "wait 0.1");
+		Rigidbody[] coins = Object.FindObjectsOfType<Coin>().Select(coin => coin.GetComponent<Rigidbody>()).ToArray();
+		Assert.Equal(2, coins.Length);
+		return coins;
+	}
+
+	private static void assert_at_rest(Rigidbody[] coins)
+	{
+		Assert.All(coins, coin => Assert.Equal(Vector3.zero, coin.velocity));
+	}
+
+	private static void assert_pushed_up(Rigidbody[] coins)
+	{
+		Assert.All(coins, coin => Assert.True(coin.velocity.y > 0f));
+	}
+
+	// Clicks the shake button, checks that the click pushes every coin, and returns the screen
+	// shown after it. The velocities are zeroed first, so that what is left of an earlier push
+	// does not count as this one's.
+	private static string click_shake_button(GameSession game, Rigidbody[] coins)
+	{
+		foreach (Rigidbody coin in coins) { coin.velocity = Vector3.zero; }
+		string screen = game.Run("click UI Root/Main/ShakeButton", "show");
+		assert_pushed_up(coins);
+		return screen;
+	}
+
 	private static int meter(string screen)
 	{
 		return GameSession.Shown(screen, "UI Root/Main/ShakeMeter");
@@ -23,13 +56,14 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			string before = game.Run("wait 2", "tap 320 700", "wait 0.1", "show");
-			Rigidbody coin = Object.FindObjectOfType<Coin>().GetComponent<Rigidbody>();
-			Assert.Equal(Vector3.zero, coin.velocity);
+			game.Run("wait 2");
+			Rigidbody[] coins = drop_two_coins(game);
+			string before = game.Run("show");
+			assert_at_rest(coins);
 			Assert.True(meter(before) >= 30);
 
 			string shaken = game.Run("accel 0 3 0", "accel 0 0 -1", "show");
-			Assert.True(coin.velocity.y > 0f);
+			assert_pushed_up(coins);
 			// The device shake costs 20 points; the range allows one point of refill between the
 			// shake and the show.
 			Assert.InRange(meter(shaken), meter(before) - 20, meter(before) - 19);
@@ -45,21 +79,21 @@
 		using (GameSession game = new GameSession())
 		{
 			// A small shake (1 to 9 points) costs 1, a medium one (10 to 19) 10, a large one (20 and more) 20.
-			string small = game.Run("tap 320 700", "wait 0.1", "show");
-			Rigidbody coin = Object.FindObjectOfType<Coin>().GetComponent<Rigidbody>();
+			// At every level the click pushes both coins.
+			Rigidbody[] coins = drop_two_coins(game);
+			string small = game.Run("show");
 			Assert.InRange(meter(small), 1, 9);
 			// Each click spends the cost of the level the meter is at, so the three levels are
 			// reached by waiting for the meter to refill between clicks.
-			Assert.InRange(meter(game.Run("click UI Root/Main/ShakeButton", "show")), meter(small) - 1, meter(small));
-			Assert.True(coin.velocity.y > 0f);
+			Assert.InRange(meter(click_shake_button(game, coins)), meter(small) - 1, meter(small));
 
 			string medium = game.Run("wait 0.5", "show");
 			Assert.InRange(meter(medium), 10, 19);
-			Assert.InRange(meter(game.Run("click UI Root/Main/ShakeButton", "show")), meter(medium) - 10, meter(medium) - 9);
+			Assert.InRange(meter(click_shake_button(game, coins)), meter(medium) - 10, meter(medium) - 9);
 
 			string large = game.Run("wait 1", "show");
 			Assert.True(meter(large) >= 20);
-			Assert.InRange(meter(game.Run("click UI Root/Main/ShakeButton", "show")), meter(large) - 20, meter(large) - 19);
+			Assert.InRange(meter(click_shake_button(game, coins)), meter(large) - 20, meter(large) - 19);
 		}
 	}
 
@@ -133,20 +167,19 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			game.Run("tap 320 700", "wait 0.1");
-			Rigidbody coin = Object.FindObjectOfType<Coin>().GetComponent<Rigidbody>();
+			Rigidbody[] coins = drop_two_coins(game);
 			EarthquakeSystem earthquake = Object.FindObjectOfType<EarthquakeSystem>();
 
 			earthquake.do_earthquake_effect();
 			game.Run("wait 0.5");
 			Assert.True(earthquake.IsEarthquakeInProgress);
-			Assert.Equal(Vector3.zero, coin.velocity);
+			assert_at_rest(coins);
 
 			game.Run("wait 1");
 			// The kick comes between half a second and a second and a half after the earthquake
-			// starts, pushing the coin up and along positive z, and the earthquake is over within
+			// starts, pushing both coins up and along positive z, and the earthquake is over within
 			// three seconds more.
-			Assert.True(coin.velocity.y > 0f && coin.velocity.z > 0f);
+			Assert.All(coins, coin => Assert.True(coin.velocity.y > 0f && coin.velocity.z > 0f));
 
 			game.Run("wait 3");
 			Assert.False(earthquake.IsEarthquakeInProgress);
